The bet sizing wizard only reads its configuration when a different configuration object is assigned. If the program changes preset sizes or all-in flags on the object that is already loaded, the wizard keeps showing the old values, and assigning the same object again does not help. Give host code and bound markup a way to ask for the current configuration to be read again. Such a request drops wizard changes not yet written back and closes an open size editor without saving. With no configuration it does nothing. Ordinary assignment keeps working as it does now.

The wizard reads its configuration in LoadFromConfig, and today that happens only when the Configuration property changes. The comment on ConfigurationProperty says so plainly, and adds that altering fields inside the same object raises nothing. So any code that holds the OnDemandSolveConfig and rewrites a preset string on it leaves the wizard showing slots parsed from the earlier string. The browser view binds ConfigurationProperty to a property named OnDemandSolveConfig, so a long-lived object behind that binding is probably the normal case.

There are two barriers, not one. The property system does not report a change when the same reference is set again, so OnPropertyChanged is never reached. Even if a caller sets null in between, LoadFromConfig returns at the null check, and when the object comes back the ReferenceEquals test against _loadedConfiguration returns again. The only route left is to hand over a different object, which is awkward when other parts of the program hold the first one.

Take a configuration whose IP turn bet presets are 33, 50 and 75 when it is first assigned. Code then changes that preset string in place to hold 25 and 100. Under the present lines the wizard still shows 33, 50 and 75, and it still does after assigning the same object, or null and then the same object. With the new method called after the change, _loadedConfiguration is cleared, the reference test no longer matches, the string is parsed again and the slots become 25 and 100. If Configuration is null, the method returns straight away and everything stays as it was.

I don't want to loosen the ReferenceEquals check itself. Recognising the same object is deliberate: a binding that drops to null and comes back must not wipe what the user has toggled since the load. Listening for changes inside the configuration is the other candidate, but it would need change notification from that type, which I would have to check, and it would risk reacting to the wizard's own writes. An explicit request keeps the decision with the caller, who knows when the object has been changed from outside.

So I add a public ReloadConfiguration method and a get-only ReloadConfigurationCommand built beside the other parameterless commands, before InitializeComponent, so markup can bind to it like the copy commands. The method clears _loadedConfiguration and then calls LoadFromConfig, rather than passing a flag that skips the check. Clearing matters if parsing throws halfway: the field is then still null, so the object does not count as loaded and a later assignment or another reload tries again. A skip flag would leave the old reference in place and mark a half-read object as loaded.

The open size editor needs care. A reload builds fresh slot collections, so an EditViewSlots reference taken before it would most likely point at a collection the wizard no longer uses, and the user would be editing slots that are never saved. I therefore return the editor to its closed state first: the four editing flags go false, EditViewSlots goes null, the title goes empty and the snapshot is dropped. I set these directly and do not call OnDismissEditView, because what that handler does to the slots or the configuration still has to be checked, and a reload must not write anything back before it reads.

The cost is that unsaved toggles and all-in changes are lost on reload. That is what the request means, and the method's comment says it, so nobody wires it to something that fires by itself. Ordinary assignment goes through LoadFromConfig with the same two early returns as before, so existing callers see no difference. The comments on ConfigurationProperty and LoadFromConfig have to be brought into line, since the first would otherwise claim that a property change is the only path.

A test should pin down four things. After an in-place change, a reload shows the new presets and flags. Assigning null and then the same object, without a reload, still keeps the user's toggles. A reload with an editor open leaves all four editing flags false and EditViewSlots null. A reload while Configuration is null leaves the collections alone, and assigning the earlier object afterwards is still recognised, because the method returns before it clears _loadedConfiguration.

@@ -61,8 +61,9 @@
             AvaloniaProperty.Register<BetSizingWizard, bool>(nameof(IsSaveEnabled));
 
         /// <summary>
-        /// A change to this property is the only path into LoadFromConfig. Changing fields inside
-        /// the same object does not raise it, so those changes are not reloaded.
+        /// LoadFromConfig runs when this property changes or when ReloadConfiguration is called.
+        /// Changing fields inside the same object raises no change here, so code that does so has
+        /// to call ReloadConfiguration to have the new values shown.
         /// </summary>
         public static readonly StyledProperty<OnDemandSolveConfig?> ConfigurationProperty =
             AvaloniaProperty.Register<BetSizingWizard, OnDemandSolveConfig?>(nameof(Configuration));
@@ -513,6 +514,7 @@
             SaveSizesCommand = new RelayCommand(OnSaveSizes);
             CopyIpToOopCommand = new RelayCommand(OnCopyIpToOop);
             CopyOopToIpCommand = new RelayCommand(OnCopyOopToIp);
+            ReloadConfigurationCommand = new RelayCommand(ReloadConfiguration);
 
             InitializeComponent();
         }
@@ -543,6 +545,7 @@
         public System.Windows.Input.ICommand SaveSizesCommand { get; }
         public System.Windows.Input.ICommand CopyIpToOopCommand { get; }
         public System.Windows.Input.ICommand CopyOopToIpCommand { get; }
+        public System.Windows.Input.ICommand ReloadConfigurationCommand { get; }
 
         /// <summary>
         /// Calls the base first so Avalonia's own handling runs before the control reacts.
@@ -568,8 +571,42 @@
         }
 
         /// <summary>
+        /// Reads the current Configuration object again, for callers that changed its presets or
+        /// all-in flags in place. Changes made in the wizard and not yet written back are lost, and
+        /// an open edit view is closed without saving. Does nothing when Configuration is null.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            if (Configuration is null) return;
+
+            // The edit view would otherwise keep showing a collection that the load replaces.
+            ResetEditViewForReload();
+
+            // Cleared so that LoadFromConfig does not recognise the object and return early. If
+            // parsing throws, the field stays null and the next load tries again.
+            _loadedConfiguration = null;
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Puts the edit view back into its closed state. Neither the slots nor the configuration
+        /// are written, because the reload that follows replaces the slots.
+        /// </summary>
+        private void ResetEditViewForReload()
+        {
+            IsEditingIpTurn = false;
+            IsEditingIpRiver = false;
+            IsEditingOopTurn = false;
+            IsEditingOopRiver = false;
+            EditViewSlots = null;
+            EditViewTitle = string.Empty;
+            _editSnapshot = null;
+        }
+
+        /// <summary>
         /// Leaves the current collections and flags untouched when Configuration is null, and also
-        /// when the same object is assigned again.
+        /// when the same object is assigned again. ReloadConfiguration clears
+        /// _loadedConfiguration first, so the same object is then read again.
         /// </summary>
         private void LoadFromConfig()
         {
